The controller offset page of the VR settings menu is a poor relation of the main page. The main page always gives controller navigation a starting point and plays the hover sound when its sliders move. The offset page does neither, so a player without a pointer can land there with nothing focused, and dragging an offset gives no feedback. Make the offset page match: focus should always rest on a control of the page being shown, in both directions, and player-made offset changes should sound. Loading stored offsets must stay silent, and slider limits must not change.

Update shows one of two backgrounds, MainBG or OffsetsBG, according to ShowingOffsets. The check that nothing in the menu holds input focus, and the fallback to VRControlMethod, both sit inside the branch for when ShowingOffsets is false. Once the offset page is up, no line in that block looks at focus at all. A player who arrives with a controller therefore depends on whatever happened to be selected before the switch.

What was selected before is most likely a control on the main page, which has just been hidden. So I cannot simply move the present check out of the branch. It asks whether the selection is valid under base.Visuals.transform, and both pages probably live under that object. A selection left on a hidden control may still pass, depending on whether ValidSelectedGameObject looks at the active state, and that still has to be checked. I would rather not let the result depend on it.

The rule I want is that focus moves when nothing in the menu holds it, or when the hidden page holds it. That is two calls to the same ValidSelectedGameObject, one with the menu's transform and one with the hidden page's. A small helper takes the hidden page and the fallback control, and Update calls it for either page. The fallback on the main page stays VRControlMethod. On the offset page it is OculusTouch_Left_PosX, the first slider that page loads.

I also consider asking only whether the visible page holds the selection. That is shorter, but it takes focus away from any button that sits under the menu and outside both backgrounds, such as a shared close button. The present check leaves such a button alone, so I keep that. Testing the hidden page separately costs one more call and makes no assumption about the layout.

Going back matters as much as going in. Now that an offset slider can receive focus, a return to the main page would otherwise leave the selection on a slider in the hidden OffsetsBG, and a check against the whole menu might accept it. With the helper, the main page treats a selection under OffsetsBG as stale and goes to VRControlMethod. Both SetActive calls come before the focus step, so the target's page is already switched on when it is selected.

As an example, take the frame after ShowingOffsets becomes true, with a MainBG button still selected. Under the present lines Update swaps the backgrounds, skips the branch, and leaves the selection where it is. Under the new lines the hidden page is MainBG, it holds the selection, and OculusTouch_Left_PosX is selected with the same 5f argument that the main page uses. If an offset slider is selected already, the first test passes, the second finds nothing under MainBG, and focus stays put.

The second gap is sound. UIMargin and UIDepth get a listener in Awake that calls ValueChangeCheck, which posts play_titlemenu_ui_hover. The comment above that method says it is hooked to the main sliders, and the offset sliders have no such hook there. I want the same event for them, so the new listener ends in ValueChangeCheck and does not post a sound of its own.

The trap is that a Unity slider raises onValueChanged for assignments from code as well. ResetOffsetUIToCurrentSetting assigns every offset slider, so with plain listeners one page load could post a burst of hover sounds, one for each value that changes. I put a flag around that method, true before the first assignment and false after the last, and the offset listener returns without a sound while it is set. Raising the event happens within the assignment, so the flag covers every one of them.

The ranges are the other place where code can change a value, because assigning minValue or maxValue may clamp what the slider holds. At present ResetUIToCurrentSettings assigns the limits in 48 separate lines each time it runs. The limits are constants, so doing it once is enough. I move that work to Awake, where one helper takes a minimum, a maximum and a group of sliders, sets the range and only then adds the listener. The clamp then happens before anything is listening.

This also spares me a second list of the sliders. Hooking them needs the same 24 names that the range block already writes out twice, once for each bound. Passing each slider once to a helper that does both jobs keeps the range and the sound together, and a slider cannot get one without the other. I call it twice, for positions with -0.08 and 0.08 and for rotations with -45 and 45.

Moving the ranges raises an ordering question, since they must be in place before stored values are loaded. Awake already uses the main sliders, so the references have to be set by then, and the offset sliders are probably wired up at the same time. PLVRSettings opens the menu with PLUIVRSettings.Instance.Activate(), and Instance is presumably filled in when the menu awakes, so a normal opening comes after the ranges are set. The comments that credit ResetUIToCurrentSettings with the ranges become false, so I correct them.

The values themselves do not change. A stored OculusTouch_Left_PosX of 0.1 loads as 0.08 under the present lines, because the maximum is 0.08 by the time the value is assigned, and it loads as 0.08 under the new lines for the same reason. A stored -0.05 loads as -0.05 in both, since the minimum is -0.08. For either input, neither the clamp nor the load posts a hover sound. If the player then drags that slider to 0.02, the present code is silent, while the new listener posts the event.

I leave the main sliders' listeners alone. They can also sound when code assigns them, but that is how the main page behaves today and the task does not ask for anything else there. The flag is only for the offsets, so it cannot mute a main slider by accident. ModifyCustomOffsets and ApplyOffsets keep their names and signatures, which matters because existing tests call both, and neither needs to know about the flag.

Tests should pin the focus rule from both sides: a MainBG selection moves to OculusTouch_Left_PosX when the offset page appears, an OffsetsBG selection moves to VRControlMethod on return, and a selection on the visible page is left alone. For sound, loading nonzero stored offsets should add no hover event from the offset sliders, while one later change to any of them should add exactly one. A check that 0.1 still loads as 0.08 and that a rotation slider spans -45 to 45 guards the move of the ranges.

@@ -33,6 +33,17 @@
 		{
 			this.ValueChangeCheck();
 		});
+		// Position offsets are limited to ±0.08 and rotation offsets to ±45.
+		this.SetUpOffsetSliders(-0.08f, 0.08f,
+			this.OculusTouch_Left_PosX, this.OculusTouch_Left_PosY, this.OculusTouch_Left_PosZ,
+			this.OculusTouch_Right_PosX, this.OculusTouch_Right_PosY, this.OculusTouch_Right_PosZ,
+			this.SteamVR_Left_PosX, this.SteamVR_Left_PosY, this.SteamVR_Left_PosZ,
+			this.SteamVR_Right_PosX, this.SteamVR_Right_PosY, this.SteamVR_Right_PosZ);
+		this.SetUpOffsetSliders(-45f, 45f,
+			this.OculusTouch_Left_RotX, this.OculusTouch_Left_RotY, this.OculusTouch_Left_RotZ,
+			this.OculusTouch_Right_RotX, this.OculusTouch_Right_RotY, this.OculusTouch_Right_RotZ,
+			this.SteamVR_Left_RotX, this.SteamVR_Left_RotY, this.SteamVR_Left_RotZ,
+			this.SteamVR_Right_RotX, this.SteamVR_Right_RotY, this.SteamVR_Right_RotZ);
 	}
 
 	/// <summary>
@@ -47,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Copies the main-page settings into the widgets, sets the ranges of the offset sliders, then
-	/// loads the offsets. Toggles read their keys as integers and count as on only for exactly 1,
+	/// Copies the main-page settings into the widgets, then loads the offsets into the ranges set
+	/// by Awake. Toggles read their keys as integers and count as on only for exactly 1,
 	/// which matches the "1"/"0" strings Update writes.
 	/// </summary>
 	public void ResetUIToCurrentSettings()
@@ -63,75 +74,17 @@
 		this.AutoRenderScale.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("AutoRenderScale") == 1);
 		this.MotionVignette.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("MotionVignette") == 1);
 		this.LeftHandEquip.isOn = (PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("LeftHandEquip") == 1);
-		// Position offsets are limited to ±0.08 and rotation offsets to ±45. A stored value
-		// outside these limits is clamped by the slider when it is loaded. A stored 0.1, for
-		// example, shows as 0.08, and ApplyOffsets would then save 0.08.
-		float minPosition = -0.08f;
-		float maxPosition = 0.08f;
-		float minRotation = -45f;
-		float maxRotation = 45f;
-		// The ranges must be assigned before ResetOffsetUIToCurrentSetting sets the values,
-		// because a Unity Slider clamps its value to the range in force at the moment of
-		// assignment. A stored negative offset would otherwise be cut off by a range that did not
-		// include negatives.
-		this.OculusTouch_Left_PosX.minValue = minPosition;
-		this.OculusTouch_Left_PosY.minValue = minPosition;
-		this.OculusTouch_Left_PosZ.minValue = minPosition;
-		this.OculusTouch_Right_PosX.minValue = minPosition;
-		this.OculusTouch_Right_PosY.minValue = minPosition;
-		this.OculusTouch_Right_PosZ.minValue = minPosition;
-		this.SteamVR_Left_PosX.minValue = minPosition;
-		this.SteamVR_Left_PosY.minValue = minPosition;
-		this.SteamVR_Left_PosZ.minValue = minPosition;
-		this.SteamVR_Right_PosX.minValue = minPosition;
-		this.SteamVR_Right_PosY.minValue = minPosition;
-		this.SteamVR_Right_PosZ.minValue = minPosition;
-		this.OculusTouch_Left_PosX.maxValue = maxPosition;
-		this.OculusTouch_Left_PosY.maxValue = maxPosition;
-		this.OculusTouch_Left_PosZ.maxValue = maxPosition;
-		this.OculusTouch_Right_PosX.maxValue = maxPosition;
-		this.OculusTouch_Right_PosY.maxValue = maxPosition;
-		this.OculusTouch_Right_PosZ.maxValue = maxPosition;
-		this.SteamVR_Left_PosX.maxValue = maxPosition;
-		this.SteamVR_Left_PosY.maxValue = maxPosition;
-		this.SteamVR_Left_PosZ.maxValue = maxPosition;
-		this.SteamVR_Right_PosX.maxValue = maxPosition;
-		this.SteamVR_Right_PosY.maxValue = maxPosition;
-		this.SteamVR_Right_PosZ.maxValue = maxPosition;
-		this.OculusTouch_Left_RotX.minValue = minRotation;
-		this.OculusTouch_Left_RotY.minValue = minRotation;
-		this.OculusTouch_Left_RotZ.minValue = minRotation;
-		this.OculusTouch_Right_RotX.minValue = minRotation;
-		this.OculusTouch_Right_RotY.minValue = minRotation;
-		this.OculusTouch_Right_RotZ.minValue = minRotation;
-		this.SteamVR_Left_RotX.minValue = minRotation;
-		this.SteamVR_Left_RotY.minValue = minRotation;
-		this.SteamVR_Left_RotZ.minValue = minRotation;
-		this.SteamVR_Right_RotX.minValue = minRotation;
-		this.SteamVR_Right_RotY.minValue = minRotation;
-		this.SteamVR_Right_RotZ.minValue = minRotation;
-		this.OculusTouch_Left_RotX.maxValue = maxRotation;
-		this.OculusTouch_Left_RotY.maxValue = maxRotation;
-		this.OculusTouch_Left_RotZ.maxValue = maxRotation;
-		this.OculusTouch_Right_RotX.maxValue = maxRotation;
-		this.OculusTouch_Right_RotY.maxValue = maxRotation;
-		this.OculusTouch_Right_RotZ.maxValue = maxRotation;
-		this.SteamVR_Left_RotX.maxValue = maxRotation;
-		this.SteamVR_Left_RotY.maxValue = maxRotation;
-		this.SteamVR_Left_RotZ.maxValue = maxRotation;
-		this.SteamVR_Right_RotX.maxValue = maxRotation;
-		this.SteamVR_Right_RotY.maxValue = maxRotation;
-		this.SteamVR_Right_RotZ.maxValue = maxRotation;
 		this.ResetOffsetUIToCurrentSetting();
 	}
 
 	/// <summary>
 	/// Loads all 24 offset sliders, covering both hands and both controller families for position
-	/// and rotation, from the options. It does not reset their ranges, so it relies on
-	/// ResetUIToCurrentSettings having run at least once since the menu opened.
+	/// and rotation, from the options. It relies on Awake having set their ranges, and it keeps
+	/// the offset sliders silent while their values are assigned.
 	/// </summary>
 	public void ResetOffsetUIToCurrentSetting()
 	{
+		this.LoadingOffsets = true;
 		this.OculusTouch_Left_PosX.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("OculusTouch_Left_PosX");
 		this.OculusTouch_Left_PosY.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("OculusTouch_Left_PosY");
 		this.OculusTouch_Left_PosZ.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("OculusTouch_Left_PosZ");
@@ -156,6 +109,7 @@
 		this.SteamVR_Right_RotX.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("SteamVR_Right_RotX");
 		this.SteamVR_Right_RotY.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("SteamVR_Right_RotY");
 		this.SteamVR_Right_RotZ.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("SteamVR_Right_RotZ");
+		this.LoadingOffsets = false;
 	}
 
 	/// <summary>
@@ -169,15 +123,15 @@
 		{
 			PLGlobal.SafeGameObjectSetActive(this.MainBG.gameObject, !this.ShowingOffsets);
 			PLGlobal.SafeGameObjectSetActive(this.OffsetsBG.gameObject, this.ShowingOffsets);
-			if (!this.ShowingOffsets)
+			// Each page names its own fallback control, so that controller navigation always has a
+			// starting point on the page being shown.
+			if (this.ShowingOffsets)
 			{
-				// If nothing inside this menu holds input focus, focus is moved to the
-				// control-method dropdown so that controller navigation always has a starting
-				// point.
-				if (!PLInput.Instance.ValidSelectedGameObject(base.Visuals.transform))
-				{
-					PLInput.Instance.SetSelectedGameObject(this.VRControlMethod.gameObject, 5f);
-				}
+				this.KeepFocusOnPage(this.MainBG, this.OculusTouch_Left_PosX.gameObject);
+			}
+			else
+			{
+				this.KeepFocusOnPage(this.OffsetsBG, this.VRControlMethod.gameObject);
 				// Turning on the automatic render scale locks the slider. The slider then only
 				// mirrors the scale XR is actually using, and its label is dimmed to Color.white
 				// times 0.6, which scales alpha as well as RGB.
@@ -216,11 +170,51 @@
 	}
 
 	/// <summary>
-	/// Plays the hover sound. It is hooked to the main sliders in Awake.
+	/// Plays the hover sound. It is hooked to the main sliders in Awake, and the offset sliders
+	/// reach it through OffsetValueChangeCheck.
 	/// </summary>
 	public void ValueChangeCheck()
 	{
 		PLMusic.PostEvent("play_titlemenu_ui_hover", base.gameObject);
+	}
+
+	/// <summary>
+	/// Plays the hover sound for an offset slider, unless the change comes from loading the stored
+	/// offsets.
+	/// </summary>
+	private void OffsetValueChangeCheck(float value)
+	{
+		if (!this.LoadingOffsets)
+		{
+			this.ValueChangeCheck();
+		}
+	}
+
+	/// <summary>
+	/// Sets the range of each given offset slider, then hooks its sound. The range comes first so
+	/// that clamping the initial value stays silent. A Unity Slider also clamps every value loaded
+	/// later, so a stored position of 0.1 shows as 0.08, and ApplyOffsets would then save 0.08.
+	/// </summary>
+	private void SetUpOffsetSliders(float minValue, float maxValue, params Slider[] sliders)
+	{
+		foreach (Slider slider in sliders)
+		{
+			slider.minValue = minValue;
+			slider.maxValue = maxValue;
+			slider.onValueChanged.AddListener(this.OffsetValueChangeCheck);
+		}
+	}
+
+	/// <summary>
+	/// Moves input focus to the fallback control if nothing inside this menu holds it, or if it is
+	/// still on the hidden page.
+	/// </summary>
+	private void KeepFocusOnPage(GameObject hiddenPage, GameObject fallback)
+	{
+		if (!PLInput.Instance.ValidSelectedGameObject(base.Visuals.transform) || PLInput.Instance.ValidSelectedGameObject(hiddenPage.transform))
+		{
+			PLInput.Instance.SetSelectedGameObject(fallback, 5f);
+		}
 	}
 
 	/// <summary>
@@ -359,6 +353,11 @@
 	/// </summary>
 	private bool ShowingOffsets;
 
+	/// <summary>
+	/// True while ResetOffsetUIToCurrentSetting assigns the offset sliders, which mutes their sound.
+	/// </summary>
+	private bool LoadingOffsets;
+
 	public GameObject MainBG;
 
 	public GameObject OffsetsBG;
